The member import contract says that while IsSuccess is false the client should "keep polling the progress bar". Nothing in the DTOs lets a client do that. The start response carries no identifier for the running import and no row counts, and no request exists to ask about a running import. The rows that fail validation do not say where they sit in the uploaded sheet or which columns were rejected. Staff need to follow a long import, find the bad rows in the file and fix them, and stop an import they started by mistake. The contract should support all of that.

DTOLgDataImport is the only request in the import flow. It carries the default values for prepaid, coin, gold, lottery and heapcent, plus the file in FileExcel, and it returns DTOLgImportBackList. That response is a page of DTOLgImportDataBack rows with one extra member, IsSuccess. Its comment reads "true=成功返回列表 false继续访问进度条": when the work is done the list comes back, otherwise the client should keep looking at a progress bar. The contract stops at that point. Nothing in the response names the import that is running, and no route exists to poll it. A progress bar also has nothing to be drawn from, because the response has no total and no count of handled rows.

Take an upload of 500 rows. Under the present lines the client gets IsSuccess false, an empty or partial page, and no key. Its only move is to guess, and most likely it sends DTOLgDataImport again with the same file, which can start a second import. With the new members the same call returns IsSuccess false, a non-empty ImportKey, TotalRows 500 and HandledRows set to however far the handler has got, say 120. The client then sends DTOGetLgImportProgress with that key until IsSuccess turns true, and the bar is just HandledRows over TotalRows.

I keep the progress request's response as DTOLgImportBackList rather than inventing a second response shape. The finished result and an in-progress snapshot are the same thing at different moments: rows so far, plus whether the work is done. One type means the client renders both with the same code. Because that response is a DTOPage, I derive the progress request from BasePageRequest, as DTOGetLeaguerLevelTerminalList already does, so a large result can be paged while it grows. I also add OnlyFailed so the screen can show just the problem rows without the client filtering a full page.

The alternative the code itself suggests is to overload DTOLgDataImport: add a key to it and let a repeat call mean "poll" when the key is set. I reject that. It mixes "start an import with this file" and "tell me about that import" in one route, and the semantics would hang on whether an optional Guid happens to be Guid.Empty. Separate requests with their own routes match how the rest of the file is laid out. Compare the ladder requests, where set, get by ID, delete and search are each their own class.

ImportKey is a plain Guid, not a Guid?, on both the response and the new requests. On the response, Guid.Empty reads naturally as "no batch was created", for example when the file is rejected outright. On the requests, an omitted key arrives as Guid.Empty and simply matches no import. I document that on the progress request, in the same spirit as the existing notes on DTOIsCurrBusiness.LgBaseID. I do not want a nullable here, because a request without a key is never meaningful.

Beyond ImportKey, TotalRows and HandledRows, the list response gains FailedRows, so the screen can say "12 rows failed" without counting. It also gains IsCanceled, so a poller knows an import stopped early rather than finished. FileName and StartTime let a progress screen show which upload it is following. StartTime is a string like ApplyTime on DTOBackApplyLeaguer, and I document that its format is not fixed by the type. FileName also goes onto DTOLgDataImport as an optional field. FileExcel holds the file itself, and the name the user picked is otherwise lost. When it is omitted it is null and nothing changes.

On the row type DTOLgImportDataBack, ErrInfo and LgVerify already carry free text. Free text cannot point the user at a cell. I add RowIndex, the row number as the sheet shows it, and ErrFields, the column titles that failed, matching the import template headings. With those the user can open the spreadsheet, jump to row 37 and see that LgPhone and LgIDCard were rejected. ErrFields is a List<string> with no initializer, like Levels on DTOOwnBackBusinessLeveList, so it is null until the handler sets it. I say in its comment that an empty list means the row passed. System.Collections.Generic is already imported, so no new using is needed.

Fixing a file is much easier when the failed rows come back as a file. I add DTOExportLgImportErrors, keyed by ImportKey. Like DTOExportLeaguerInfo and DTOExportLeaguerUnJoinLog, it derives from BaseRequest and declares no IReturn, because the handler streams a file rather than a DTO. I describe the output as the template's columns plus the error text, so the corrected file can go straight back into DTOLgDataImport.

Cancelling is the last piece. A long import started with the wrong default CoinValue should be stoppable. DTOCancelLgImport takes the key and returns BaseResponse, as the other command-style requests here do, for example DTOLeaguerLevelUp. I spell out what cancel means for data: rows already handled stay imported, rows not yet reached are not handled. Rolling back a half-written member import would be a much bigger promise than this contract can make. Afterwards the progress request reports IsCanceled true, and the poller stops.

The class comment on DTOLgDataImport grows to describe the whole flow: start, poll by key, export failures, cancel. The IsSuccess comment keeps its original Chinese line and gains a sentence naming the progress request. The old line was not false, only incomplete, and leaving it intact keeps the wording existing readers know.

Compatibility: every addition is a new type or a new member. No existing member is renamed, retyped or removed. A client that ignores the new members still gets IsSuccess and the rows exactly as before, and the existing route is untouched. Deserializing an older payload into the new DTOs just leaves the new members at their defaults: 0 for the counts, false for IsCanceled, Guid.Empty for ImportKey, and null for FileName, StartTime and ErrFields.

The real work is in the service that handles DTOLgDataImport, which probably lives in a separate project. It has to mint ImportKey, track counts per batch, honour cancel and serve the three new routes. That still has to be checked and built there. This change only fixes the shape both sides agree on, and until the handler fills the new members a client sees them at their defaults.

A test should pin down several things. A default DTOLgImportBackList has ImportKey equal to Guid.Empty and TotalRows, HandledRows and FailedRows at 0. A serialized DTOLgImportDataBack round-trips RowIndex and ErrFields with their names unchanged. The three new request types carry the routes /Leaguer/DTOGetLgImportProgress, /Leaguer/DTOExportLgImportErrors and /Leaguer/DTOCancelLgImport. DTOGetLgImportProgress resolves to DTOLgImportBackList through IReturn. Finally, a JSON body without ImportKey deserializes to Guid.Empty rather than failing.

@@ -1004,6 +1004,10 @@
     }
     /// <summary>
     /// 会员数据导入
+    /// Starting an import returns DTOLgImportBackList with ImportKey set. While IsSuccess is
+    /// false the client polls DTOGetLgImportProgress with that key. Rows that fail validation can
+    /// be exported through DTOExportLgImportErrors, and an unfinished import can be stopped
+    /// through DTOCancelLgImport.
     /// </summary>
     [Route("/Leaguer/DTOLgDataImport")]
     public class DTOLgDataImport : BaseRequest, IReturn<DTOLgImportBackList>
@@ -1037,6 +1041,31 @@
         /// 文件
         /// </summary>
         public string FileExcel { get; set; }
+
+        /// <summary>
+        /// 原始文件名
+        /// Optional. Only shown back in DTOLgImportBackList.FileName so a progress screen can
+        /// tell which upload it follows; null when omitted.
+        /// </summary>
+        public string FileName { get; set; }
+    }
+
+    /// <summary>
+    /// 会员导入进度查询
+    /// </summary>
+    [Route("/Leaguer/DTOGetLgImportProgress")]
+    public class DTOGetLgImportProgress : BasePageRequest, IReturn<DTOLgImportBackList>
+    {
+        /// <summary>
+        /// The ImportKey returned when the import was started. It is a non-nullable Guid, so an
+        /// omitted key arrives as Guid.Empty and matches no import.
+        /// </summary>
+        public Guid ImportKey { get; set; }
+
+        /// <summary>
+        /// 只返回未通过验证的行
+        /// </summary>
+        public bool OnlyFailed { get; set; }
     }
     /// <summary>
     /// 导入会员返回
@@ -1046,8 +1075,49 @@
         /// <summary>
         /// 是否成功
         /// true=成功返回列表 false继续访问进度条
+        /// While false, poll DTOGetLgImportProgress with ImportKey until it turns true.
         /// </summary>
         public bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// 导入批次标识
+        /// Identifies this import for DTOGetLgImportProgress, DTOExportLgImportErrors and
+        /// DTOCancelLgImport. Guid.Empty means no batch was created.
+        /// </summary>
+        public Guid ImportKey { get; set; }
+
+        /// <summary>
+        /// 原始文件名
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// 导入开始时间
+        /// Returned as text. Its format is not fixed by this type.
+        /// </summary>
+        public string StartTime { get; set; }
+
+        /// <summary>
+        /// 文件中的数据行总数
+        /// </summary>
+        public int TotalRows { get; set; }
+
+        /// <summary>
+        /// 已处理行数
+        /// </summary>
+        public int HandledRows { get; set; }
+
+        /// <summary>
+        /// 未通过验证的行数
+        /// </summary>
+        public int FailedRows { get; set; }
+
+        /// <summary>
+        /// 导入是否已被取消
+        /// When true the import stopped early. HandledRows tells how far it got, and polling
+        /// can stop.
+        /// </summary>
+        public bool IsCanceled { get; set; }
     }
 
     /// <summary>
@@ -1055,6 +1125,13 @@
     /// </summary>
     public class DTOLgImportDataBack : BaseResponse
     {
+        /// <summary>
+        /// 行号
+        /// The row number in the uploaded sheet, counted as the sheet shows it, so a failed row
+        /// can be found in the file.
+        /// </summary>
+        public int RowIndex { get; set; }
+
         /// <summary>
         /// 会员编号
         /// </summary>
@@ -1134,6 +1211,43 @@
         /// 验证信息
         /// </summary>
         public string LgVerify { get; set; }
+
+        /// <summary>
+        /// 未通过验证的列
+        /// Column titles as they appear in the import template. Null until set by the handler;
+        /// an empty list means the row passed.
+        /// </summary>
+        public List<string> ErrFields { get; set; }
+    }
+    #endregion
+
+    #region 导入会员错误行导出与取消
+    /// <summary>
+    /// 导出未通过验证的导入行
+    /// </summary>
+    [Route("/Leaguer/DTOExportLgImportErrors")]
+    public class DTOExportLgImportErrors : BaseRequest
+    {
+        /// <summary>
+        /// The ImportKey of the import whose failed rows are exported, in the column layout of the
+        /// import template plus the error text, so the file can be corrected and imported again.
+        /// Like the other export requests here it declares no IReturn.
+        /// </summary>
+        public Guid ImportKey { get; set; }
+    }
+
+    /// <summary>
+    /// 取消未完成的会员导入
+    /// </summary>
+    [Route("/Leaguer/DTOCancelLgImport")]
+    public class DTOCancelLgImport : BaseRequest, IReturn<BaseResponse>
+    {
+        /// <summary>
+        /// 导入批次标识
+        /// Rows already handled stay imported; rows not yet reached are not handled. Afterwards
+        /// DTOGetLgImportProgress reports IsCanceled as true.
+        /// </summary>
+        public Guid ImportKey { get; set; }
     }
     #endregion
 
